Loading a town matches saved service records to the town's services purely by their place in the list. If the asset gains a service, or its services are reordered or removed, an older save can put one service's state into another, or fail to load because there are too few records. Each saved record should go back to the service it was written for, and a service the save knows nothing about should keep its freshly initialised state. Saves that already exist must still load, still by position, and the records must keep their present layout; extra save data alongside them is fine.

Deserialize walks Services from the first index to the last and hands each service the record at the same index in ServicesSerialized. Its comment states the assumption outright: the save must list services in the same order as the asset. Nothing enforces that. The order comes from an asset that designers edit, while a save can be much older than the current state of that asset, so the two drift apart as soon as somebody inserts, moves or deletes a service.

There are two distinct failures. When the asset has more services than the save has records, the loop indexes past the end of ServicesSerialized and throws, so the load stops halfway. When the counts still fit but the order differs, nothing throws at all: a service quietly takes over the state of a different one. The second is worse, because the player carries on with wrong values and the next save makes them permanent.

Take a save with two records, written for Food and then Health, and an asset that now lists Security, Food, Health. Under the present loop Security receives Food's record, Food receives Health's, and the third pass asks for index 2 of a two-element array and throws an IndexOutOfRangeException. What I want is for Security to find no record, Food to find index 0 and Health to find index 1.

The root cause is that the owner's save data does not say which service each record belongs to. The owner already holds the missing piece at runtime, since ServiceIds runs parallel to Services. So I write those ids next to the records in ServicesOwnerSerialized and look each service up by id when loading. The records themselves and the ServicesSerialized property stay exactly as they are; the save only gains one more array.

A smaller remedy would be to stop the loop at the shorter of the two lengths. That removes the exception but leaves the silent mix-up: in the example above Security would still end up with Food's state. Putting an id inside each record is the other option, but that means changing the Service class and its record type, which probably has its own readers. The owner is what pairs records with services, so the pairing information belongs with the owner.

Existing saves have no id array, so the new property is null after loading one. For those, position is the only information there is, and I keep using it, with one difference: a service whose index lies beyond the last record is skipped instead of causing an exception. With two old records and a third service appended to the asset, the indices come out as 0, 1 and -1, where today the third pass throws. An old save whose asset was reordered still loads wrongly, and I see no way to repair that, because the order it was written in is not recorded anywhere.

For saves with ids I check the same position first and search the whole array only if the id there differs. This is more than a shortcut. Array.IndexOf returns the first match, so if two services happened to share an id, or both had it left blank, a pure search would give both of them the first one's record. With the position check, a save loaded against an unchanged asset pairs every service with its own record, just as the present loop does.

A service without a record is left alone, so it keeps the state Init gave it, which is presumably what it would have in a new town. TownManager calls Init on the owner before Deserialize, so that state is in place by then. In the other direction, a record whose service has left the asset is never asked for and simply drops out at the next save. One consequence deserves a remark on ServiceIds: the ids now matter to saved data, so renaming one orphans its record and the service starts afresh.

I store the ServiceIds array directly and do not copy it, since loading only reads it. I expect the save layer to write public properties of the serialized class, as it must already do for ServicesSerialized, but it is worth confirming that a new property is picked up and that its absence in an older file yields null and not an error.

Tests should pin down the pairing more than the plain round trip. Useful cases are an owner saved with two services and loaded into one with a third inserted in front, the same pair swapped, and a service removed. Two more should set the id array to null: one with equal counts, which must load by position as today, and one with fewer records than services, which must finish without throwing and leave the surplus service at its initial value. A case with two services sharing an id would protect the position check.

@@ -1,9 +1,10 @@
 /*
  * Asset that holds the town's service templates and, once Init has run, their runtime copies plus
  * a parallel array of ids used for lookup. ChangeServiceValue and the debug commands find a
- * service by id and forward to its ChangeValue. Save data is a list of per-service records matched
- * to Services by position. The console converter supplies the ids as the valid values for command
- * arguments.
+ * service by id and forward to its ChangeValue. Save data is a list of per-service records with a
+ * parallel list of the ids they belong to, and loading pairs records and services by id. Saves
+ * that lack the ids are matched to Services by position. The console converter supplies the ids as
+ * the valid values for command arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,10 @@
 
         #region Properties
 
+        /// <summary>
+        /// Ids of Services, index for index. They are also written to the save to identify its
+        /// records, so a service whose id is renamed no longer finds its saved state.
+        /// </summary>
         public string[] ServiceIds { get; private set; }
         public Service[] Services { get; private set; }
         public string[] ServiceSourcesLocaKeyOrder => serviceSourcesLocaKeyOrder;
@@ -112,9 +117,39 @@
         {
             ServicesOwnerSerialized ownerSerialized = serializedData as ServicesOwnerSerialized;
 
-            // Records are read by position, so the save must list services in the same order as
-            // the asset, and Init must run first.
-            for (int i = 0; i < Services.Length; i++) Services[i].Deserialize(ownerSerialized.ServicesSerialized[i]);
+            // Init must run first: it creates the services and the ids that records are matched to.
+            for (int i = 0; i < Services.Length; i++)
+            {
+                int recordIndex = FindRecordIndex(ownerSerialized, i);
+
+                // A service that the save does not know keeps the state Init gave it.
+                if (recordIndex == -1)
+                    continue;
+
+                Services[i].Deserialize(ownerSerialized.ServicesSerialized[recordIndex]);
+            }
+        }
+
+        /// <summary>
+        /// Finds the saved record that belongs to the service at the given index of Services.
+        /// </summary>
+        /// <returns>Index of the record in the save, or -1 if the save has none for the service.</returns>
+        private int FindRecordIndex(ServicesOwnerSerialized ownerSerialized, int serviceIndex)
+        {
+            string[] savedIds = ownerSerialized.ServiceIds;
+
+            // Older saves carry no ids, so position is the only way to match their records.
+            if (savedIds == null)
+                return serviceIndex < ownerSerialized.ServicesSerialized.Length ? serviceIndex : -1;
+
+            string serviceId = ServiceIds[serviceIndex];
+
+            // The same position wins when its id fits, so that services sharing an id still get
+            // their own records as long as the asset has not changed.
+            if (serviceIndex < savedIds.Length && savedIds[serviceIndex] == serviceId)
+                return serviceIndex;
+
+            return Array.IndexOf(savedIds, serviceId);
         }
 
         public ISerializedData Serialize()
@@ -125,6 +160,8 @@
 
             return new ServicesOwnerSerialized
             {
+                // Same order as the records, so that each id names the record at its index.
+                ServiceIds = ServiceIds,
                 ServicesSerialized = serializableServices
             };
         }
@@ -133,6 +170,11 @@
         {
             #region Properties
 
+            /// <summary>
+            /// Id of the service each entry of ServicesSerialized belongs to, index for index.
+            /// Null in saves written before the ids were stored.
+            /// </summary>
+            public string[] ServiceIds { get; set; }
             public Service.ServiceSerialized[] ServicesSerialized { get; set; }
 
             #endregion
